A hero can start a battle with less than full health when the server sends a starting HP. Today the hero record has two problems with this. Nothing in it tells other code whether the hero began the fight wounded. Also, a sent starting HP larger than the hero's maximum HP is applied unchanged, so the hero enters overhealed. Both initialization paths should cap the sent starting HP at the hero's MAXHP. The record should also let callers ask whether the hero started below full health, for example so the battle display can mark carried-over damage.

Two methods set the starting HP, and both follow the same rule. `Initialize(int inithp)` first sets `hp` to `GetAttr(HERO_ATTR.MAXHP)` and replaces it with `inithp` when that is above zero. The `SceneAI_BattleAuto` override calls `base.Initialize` first, then replaces `hp` with the stored `initHp` when that is above zero. Neither method compares the sent value with MAXHP, and neither keeps any record that a sent value was used. Once either returns, a hero at 320 of 500 looks like any other hero whose `hp` is 320.

The gap has two sides. A sent value above the maximum is applied as it is. With MAXHP 500 and `inithp` 800, the hero starts at 800 HP, which no heal could produce. On the other side, anything that wants to show or reason about carried-over damage has to work it out again from `hp` and MAXHP after the fact. By then buffs or the base initialization may have changed things, and it cannot tell "sent 320" apart from "lost 180 already".

I will put the rule in one protected helper that both overloads call. It takes the sent HP and applies it when it is above zero, capped at MAXHP. It also sets a flag that says whether the hero entered below full health. The flag is exposed as a read-only `startsWounded` property with a protected backing field, next to `initHp`. I prefer one helper over repeating the comparison in both overloads. The two paths already differ: one resets to MAXHP first and the other trusts the base. Keeping the clamp in a single place stops them drifting further. I am not moving the cap into the constructor. The attributes are copied at the very end there, and MAXHP might still change during `base.Initialize`, so the comparison belongs where `hp` is actually written.

The helper leaves each overload's existing shape alone. `Initialize(int)` still sets `hp` to MAXHP first and then lets the helper override it. The scene override still runs after `base.Initialize`, and a value of zero or less still leaves `hp` as the base left it. So when no starting HP was sent, the result is exactly what it is today. The flag is reset at the start of every call, so running initialization again never leaves a stale true.

One edge case needs care. If the attribute list has no MAXHP, `GetAttr` probably returns zero. A plain cap would then drive `hp` to zero and kill the hero on entry, where today it gets the sent value. So the cap only applies when MAXHP is above zero. In that case the sent value is used unchanged, and the hero is not marked wounded, because "below a maximum of zero" means nothing. A sent value exactly equal to MAXHP gives full health and a false flag.

Worked examples with MAXHP 500. An `inithp` of 0 gives `hp` 500 both before and after, with `startsWounded` false. An `inithp` of 320 gives `hp` 320 both before and after, now with `startsWounded` true. An `inithp` of 800 gives `hp` 800 today and 500 afterwards, with `startsWounded` false. On the scene path, an `initHp` of -1 leaves `hp` as the base set it and the flag false, the same as today apart from the new flag.

The script maker calls `data.Initialize(inithp)` and `data.Initialize()`, and the scene builds heroes through the two-argument constructor. None of these signatures change. The only difference a caller can see is the cap on oversized starting HP and the new property. I will update the file header, the `initHp` field comment and the example in `Initialize(int)` to state the cap, because each of them currently describes the starting HP rule without one.

A test should pin down the three MAXHP-500 cases above on both initialization paths. It should also cover the case where MAXHP is zero, so that a sent 320 still gives 320 rather than zero. Finally, it should check that a second initialization with no starting HP clears a flag left set by the first.

@@ -4,7 +4,8 @@
  * order. It records level, star level and starting HP, and looks up the table row. It then sorts
  * the hero's skills into passive lists, grouped by trigger type, and a single super skill. It
  * builds the attack order and the opening-skill schedule, then copies the attributes. Either
- * `Initialize` overload then sets `hp` before the hero is used.
+ * `Initialize` overload then sets `hp` before the hero is used; a starting HP sent by the server
+ * is capped at MAXHP, and `startsWounded` tells whether the hero entered below full health.
  */
 using UnityEngine;
 using AlleFen;
@@ -21,10 +22,20 @@
 		public int 										soldierCount;
 		public QHList<BEXScript_SoldierData>			mSoldierList = new QHList<BEXScript_SoldierData> ();
 		/// <summary>
-		/// Starting HP sent by the server; -1 until the constructor reads `hpInit`, and only values
-		/// above zero are ever applied.
+		/// Starting HP sent by the server; -1 until the constructor reads `hpInit`. Only values
+		/// above zero are ever applied, and never above a positive MAXHP.
 		/// </summary>
 		protected int									initHp = -1;
+		protected bool									_startsWounded = false;
+
+		/// <summary>
+		/// True once an `Initialize` overload has applied a sent starting HP below MAXHP, so the
+		/// hero enters the battle already damaged. False before initialization and for heroes
+		/// that start at full health.
+		/// </summary>
+		public bool startsWounded {
+			get{ return _startsWounded;}
+		}
 
 		/// <summary>
 		/// Counts the soldier objects currently in `mSoldierList`, which may differ from the sent
@@ -179,15 +190,14 @@
 		}
 
 		/// <summary>
-		/// The script maker's start: full HP, or hpInit when one was sent.
+		/// The script maker's start: full HP, or hpInit when one was sent, capped at MAXHP.
 		/// </summary>
 		public void Initialize(int inithp)
 		{
-			// Example: MAXHP 500 and inithp 0 give hp 500; inithp 320 gives hp 320.
+			// Example: MAXHP 500 and inithp 0 give hp 500; inithp 320 gives hp 320; inithp 800
+			// gives hp 500.
 			hp = GetAttr(HERO_ATTR.MAXHP);
-			if(inithp > 0) {
-				hp = inithp;
-			}
+			ApplyStartHp(inithp);
 		}
 
 		public override void Initialize (SceneAI_BattleAuto sceneAI)
@@ -195,9 +205,27 @@
 			base.Initialize (sceneAI);
 			// Runs after the base initialization so the sent starting HP overrides whatever HP the
 			// base set.
-			if(initHp > 0) {
-				hp = initHp;
-			}
+			ApplyStartHp(initHp);
+		}
+
+		/// <summary>
+		/// Applies a sent starting HP above zero, capped at MAXHP when MAXHP is above zero, and
+		/// records whether it leaves the hero below full health. Values of zero or less leave
+		/// `hp` untouched.
+		/// </summary>
+		protected void ApplyStartHp(int sentHp)
+		{
+			_startsWounded = false;
+			if(sentHp <= 0) {
+				return;
+			}
+			var maxHp = GetAttr(HERO_ATTR.MAXHP);
+			if(maxHp > 0 && sentHp > maxHp) {
+				hp = maxHp;
+				return;
+			}
+			hp = sentHp;
+			_startsWounded = sentHp < maxHp;
 		}
 	}
 }
